The board tests can pass without the moves they make ever clearing anything. In the power-up test the "ordinary tile" is touched on a board where it has no like neighbour, so the check that an in-use boost survives an ordinary move proves nothing, and the stock is never compared. The four-tile test never checks that the row actually left before the refill, or that only the pressed tile became special. The three-tile test checks only two of the row's neighbours. Each test should confirm that its move cleared exactly the intended tiles.

The board tests share one helper, `Board`, which lays out a checkerboard of types 0 and 1 and sets the listed tiles to type 2. Each test then makes a move and checks what follows. Several of those checks are weaker than the comments around them claim.

The clearest gap is in `PowerUpInUseIsSpentOnlyOnASpecialCard`. It calls `Board()` with no type-2 tiles, so tile 7 sits in a pure checkerboard. Tile 7 has type (1 + 1) % 2 = 0. Its neighbours 1, 6, 8 and 13 all have type 1. Touching it probably clears nothing, because it has nothing to connect to. The following check that the boost is still `InUse` then passes whether or not an ordinary connection would spend the boost. The stock is not checked at that point either, so a boost that quietly loses a charge while staying `InUse` would also pass. I will build this board with `Board(6, 7, 8)`. That makes tiles 6 to 8 a real row of three type-2 tiles around tile 7. None of their neighbours (0, 1, 2, 9, 12, 13, 14) is type 2, so the row is exactly three tiles. The test will assert that all three leave, run the refill, assert that every tile is back, and then assert the boost is still `InUse` with the same stock as before the touch.

I take the stock reading just before the touch rather than asserting a fixed number. The exact meaning of the arguments to `UpdateScoreAndBoosts(1, 2)` is not spelled out here, so a hard-coded value would rest on a guess. Comparing against the value the test itself read says only what the comment claims: an ordinary connection does not use the boost up. The later `Assert.Equal(1, boost.Stock)` after the special tile stays as it is.

Tile 9 is still the special tile, and this change does not alter its type of 0. After the refill, tile 8 next to it holds whatever type the refill gave it. Tile 9 is given a super power and touched, and the test only requires that tile 9 is cleared and the boost spent. A random neighbour joining the connection would not change either outcome.

In `FourOrMoreLeaveASpecialCardOnTheFirstPressedTile`, the drag runs from tile 14 toward tile 20 and then the refill runs at once. Only tiles 14 and 12 are checked afterwards. The test never shows that the row left, and it never shows that tiles 13 and 15 did not also become special cards. Right after the drag I will assert that 12, 13 and 15 are cleared, and that tiles 8 and 16 stay. Tile 8 is type (2 + 1) % 2 = 1 and lies above 14. Tile 16 is type (4 + 2) % 2 = 0 and lies next to 15. After the refill I will assert that every tile is active again, that tile 14 still carries super power 1 and the "x2" label, and that 12, 13 and 15 carry 0.

I do not assert whether tile 14 itself is active during the drag. Whether the special card is placed at once or only during the refill is a detail the current lines do not settle, and the test is about the end state. I also leave tile 20, the drag's end point, out of the neighbour checks for the same reason.

`ConnectionLeavesAndRefills` checks that tiles 3 and 6 stay after the top row of three clears. Tiles 7 and 8 also sit directly below the row, with types 0 and 1. If the connection spread downward into them, the test would not notice. I will add them to the assertion and to the comment, so every neighbour of the row is covered.

Each of the three tests now shows that its move cleared exactly the intended tiles, and the comments beside the changed checks say the same. Nothing in the game code or the helper changes. All checks that exist today stay in place, and the new assertions only add to them.

@@ -68,13 +68,14 @@
 	public void ConnectionLeavesAndRefills()
 	{
 		// Tiles 0 to 2 form a row of three type-2 tiles; touching the middle one clears all three,
-		// while their neighbours 3 and 6 stay.
+		// while their neighbours 3, 6, 7 and 8 stay.
 		Tile[] tiles = Board(0, 1, 2);
 
 		Host.Touch(tiles[1].gameObject);
 
 		Assert.False(tiles[0].Activated || tiles[1].Activated || tiles[2].Activated);
 		Assert.True(tiles[3].Activated && tiles[6].Activated);
+		Assert.True(tiles[7].Activated && tiles[8].Activated);
 		Assert.True(SelectionManager.Instance.SelectionIsBlocked);
 		// Selection is blocked until the refill ends; after it, every tile is back with no super
 		// power.
@@ -89,29 +90,41 @@
 	{
 		Tile[] tiles = Board(12, 13, 14, 15);
 
-		// The drag starts on tile 14 inside the four-tile row; that tile gets the x2 card, while
-		// tile 12 at the row's end does not.
+		// The drag starts on tile 14 inside the four-tile row; the other tiles of the row leave,
+		// while tile 8 above it and tile 16 beside the row stay.
 		Host.Drag(tiles[14].transform.position, tiles[20].transform.position);
+		Assert.False(tiles[12].Activated || tiles[13].Activated || tiles[15].Activated);
+		Assert.True(tiles[8].Activated && tiles[16].Activated);
 		Host.Run(20);
 
+		// After the refill tile 14 holds the x2 card, while tile 12 at the row's end and the
+		// other tiles of the row do not.
+		Assert.All(tiles, tile => Assert.True(tile.Activated));
 		Assert.Equal(1, tiles[14].Card.SuperPower);
 		Assert.Equal("x2", tiles[14].Card.Label.text);
 		Assert.Equal(0, tiles[12].Card.SuperPower);
+		Assert.Equal(0, tiles[13].Card.SuperPower);
+		Assert.Equal(0, tiles[15].Card.SuperPower);
 	}
 
 	[Fact]
 	public void PowerUpInUseIsSpentOnlyOnASpecialCard()
 	{
-		Tile[] tiles = Board();
+		// Tiles 6 to 8 form a row of three ordinary type-2 tiles around tile 7.
+		Tile[] tiles = Board(6, 7, 8);
 		UpgradeButton boost = ScoreBoard.Instance.BoostsArray[1];
 		ScoreBoard.Instance.UpdateScoreAndBoosts(1, 2);
 		Host.Touch(boost.gameObject);
 		Assert.Equal(UpgradeButton.PowerUpStages.InUse, boost.PowerUpState);
 
-		// An ordinary tile does not use up a boost that is in use.
+		// An ordinary connection leaves the board but does not use up a boost that is in use.
+		int stock = boost.Stock;
 		Host.Touch(tiles[7].gameObject);
+		Assert.False(tiles[6].Activated || tiles[7].Activated || tiles[8].Activated);
 		Host.Run(20);
+		Assert.All(tiles, tile => Assert.True(tile.Activated));
 		Assert.Equal(UpgradeButton.PowerUpStages.InUse, boost.PowerUpState);
+		Assert.Equal(stock, boost.Stock);
 
 		tiles[9].Card.SetSuperPower(1);
 		// A special tile spends the boost: the boost becomes Available with one left in stock, and
